Short answer keywords are stored exactly as they are given. Leading and trailing spaces stay, empty entries stay, and the same keyword can be stored more than once. That clutters the stored question. It also means a list holding only blank entries still counts as "has a correct answer" in the default results.

Keywords should be tidied whenever they are set. Surrounding whitespace is trimmed, blank entries are dropped, and repeats are dropped, keeping the first spelling. Repeats should follow the slide's case sensitivity. Turning case sensitivity off should also merge keywords that differ only in case.

Today the Keywords setter takes the incoming list and wraps it unchanged in a new TWShortAnswerQuestionModel.TPKeywordsBlock. It then calls RefreshResults and Save. Nothing looks at the individual strings. The task pane probably fills this list by splitting the text box contents, and it joins them back with ";\r\n" when it shows them. A trailing separator or a stray space therefore ends up as a keyword of its own. Repeated entries are kept as well. DefaultResults sets hasCorrect as soon as Keywords.Count > 0, so a list like [" "] marks the slide as having a correct answer even though no real keyword exists.

Take the value [" apple", "Apple", ""] as an example. Today all three entries are stored verbatim, Count is 3 and hasCorrect becomes true. With the change, the result depends on case sensitivity. When CaseSensitive is false the stored list is ["apple"], because "Apple" compares equal once trimmed and the empty string is dropped. When CaseSensitive is true the list is ["apple", "Apple"]. A value of ["", "  "] becomes an empty list, so DefaultResults no longer sets hasCorrect. That is the correct outcome and matches the existing comment that a correct answer needs at least one keyword.

I put the cleanup in one private helper, NormalizeKeywords, and call it from the Keywords setter. I considered having each caller trim its own input before assigning. That would leave the model open to anything a future caller or the word cloud subclass passes in. The setter is the single place that already owns refresh and save for keywords, so the cleanup belongs beside them. The helper walks the input once. It skips entries for which string.IsNullOrWhiteSpace is true, trims the rest, and keeps an entry only the first time a HashSet accepts it. The result is a plain List<string>, which is what the keywords block constructor already receives today. Order is preserved, and the first spelling wins. A user who types "Paris" before "paris" keeps the capitalised form.

The comparer follows the slide's own setting. It is StringComparer.Ordinal when CaseSensitive is true and StringComparer.OrdinalIgnoreCase otherwise. Deduplicating case-insensitively on a case-sensitive slide would be wrong, because "Apple" and "apple" can mean different correct answers there. Ordinal comparison avoids culture surprises with casing rules, and it is the cheapest choice for a short list.

Because dedup depends on case sensitivity, the CaseSensitive setter needs attention too. When sensitivity is switched off, keywords that used to be distinct collapse into one, so the setter re-normalises the existing list right after writing the new flag. The helper reads CaseSensitive through the getter, so it sees the value just assigned. Switching sensitivity on needs nothing, since no previously merged entries can be recovered anyway. The refresh condition stays as it is. Merging case-only repeats under case-insensitive matching cannot change which answers count as correct, so the existing colour-type check still decides whether RefreshResults runs. Save still follows as before. I guard the re-normalisation on _question.keywords not being null. The flag can be changed on a model whose keywords block was never created, and the flag change itself should not start failing there.

For edge cases, a null value passed to the Keywords setter is handed through as null. It reaches the keywords block constructor exactly as it does now, so that path behaves the same. SetQuestion replaces the whole model and is documented as only persisting the tag, so I leave its input alone. Saved slides with untidy keywords stay as they are until someone sets the keywords or turns case sensitivity off, so no stored format changes. The file header comment describes what CaseSensitive and Keywords do to the model, so it gets a sentence about the tidying.

A test should pin down several things. Setting [" apple", "Apple", ""] stores ["apple"] when case-insensitive and ["apple", "Apple"] when case-sensitive. Setting ["", "  "] leaves DefaultResults.hasCorrect false. Switching CaseSensitive from true to false on ["Paris", "paris"] leaves ["Paris"]. Switching it from false to true leaves the list untouched.

The helper needs nothing beyond System.Collections.Generic and System, which are already imported.

@@ -4,6 +4,8 @@
  * wrapper from them. PopulateSlide also adds a GUID tag, polling and a ranking table. The
  * protected model field is also filled directly by the word cloud loader. CaseSensitive and
  * Keywords edit that model, refresh the shown results when correctness can change, and save.
+ * Keywords are trimmed, blank entries dropped and repeats removed (honouring case sensitivity)
+ * whenever they are set or case sensitivity is turned off.
  */
 namespace QualeNo {
     using Microsoft.Office.Interop.PowerPoint;
@@ -138,6 +140,13 @@
                 // correct and incorrect. Other colour types skip the refresh but still save.
                 _question.casesensitive = value.ToLorvoniaBoolean();
 
+                // Without case sensitivity, keywords differing only in case become repeats, so
+                // they are merged. This cannot change which answers count as correct.
+                if(!value && _question.keywords != null) {
+                    _question.keywords = new TWShortAnswerQuestionModel.TPKeywordsBlock(
+                        NormalizeKeywords(_question.keywords.keyword));
+                }
+
                 if(ChartColorType == ValvoTia.TWColorType.CORRECTINCORRECT) {
                     RefreshResults();
                 }
@@ -151,14 +160,41 @@
                 return _question.keywords.keyword;
             }
             set {
-                // The list is wrapped in a new keywords block. Results are always refreshed, since
-                // keywords decide which answers are marked correct.
-                _question.keywords = new TWShortAnswerQuestionModel.TPKeywordsBlock(value);
+                // The list is tidied and wrapped in a new keywords block. Results are always
+                // refreshed, since keywords decide which answers are marked correct.
+                _question.keywords = new TWShortAnswerQuestionModel.TPKeywordsBlock(NormalizeKeywords(value));
 
                 RefreshResults();
 
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Trims each keyword and drops blank entries and repeats. Repeats are compared with the
+        /// slide's current case sensitivity, and the first spelling of a keyword is kept.
+        /// </summary>
+        private List<string> NormalizeKeywords(IEnumerable<string> keywords) {
+            if(keywords == null) {
+                return null;
+            }
+
+            var comparer = CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            var seen = new HashSet<string>(comparer);
+            var normalized = new List<string>();
+
+            foreach(var keyword in keywords) {
+                if(string.IsNullOrWhiteSpace(keyword)) {
+                    continue;
+                }
+
+                var trimmed = keyword.Trim();
+                if(seen.Add(trimmed)) {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
         }
 
         internal override TWQuestionModel Question {
